The nav button badge looks like a countdown but never counts. The time on it changes only when some screen passes in a new value, so a screen that sets it once leaves a frozen number on show, and the badge never goes off by itself when the time is up. Let a screen hand over the time left once and have the badge run it down, turn itself off at zero and tell the screen that the time has run out. Badges whose time is set the present way must behave as they do now.

The badge holds its time in m_time, and the only thing that writes it after construction is SetState. The label text is produced in the same place, when the incoming time differs from the stored one. LateUpdate runs each frame and adds RealTime.deltaTime to m_spikeSpin, but it does nothing to the time before it moves on to the root. So the number on the badge is exactly as fresh as the last call.

That puts the counting on every screen. The deal screen passes GetLeftExpiryTime() into SetState, and the supply run screen does the same with GetLeftTime(). Each has to keep calling if the player is to see the seconds move, and probably has its own way of noticing the end. The component already has a per-frame hook and already owns the label, so it is the natural owner of the ticking too.

I want this to be a separate entry point, StartCountdown, rather than a change to what SetState means. Callers that pass a fresh time whenever they like rely on the badge showing that value until the next call, and making every SetState tick would change them all at once. An inspector flag is another option, but then the same SetState call would mean different things on different prefabs, and it would offer no place for a callback. A method keeps the choice in the code that knows whether it will refresh the time.

The two have to agree on who is in charge. The simple rule is that the latest call wins. SetState therefore clears the running countdown and its callback before anything else, and StartCountdown goes through SetState to set the enabled state, time and glows, then arms the countdown afterwards. The order matters: arming first would have SetState wipe it out immediately. A screen that calls SetState(false) midway gets a stopped badge and no expiry report, which is right, because the time has not run out.

For the clock I prefer a fixed end in UTC over subtracting RealTime.deltaTime each frame. Subtraction only progresses while LateUpdate runs, so a badge on an inactive object would lose that time and come back showing too much. With an end time, the first LateUpdate after the object returns works out the correct remainder. It also avoids accumulating rounding error from many small steps.

The cost of the wall clock is that changing the device clock shifts the displayed time. I accept that, because this is a label and not the authority on whether an offer or a run is still valid; the screens still have their own sources for that. Calling StartCountdown again with a fresh value corrects the badge.

Rebuilding the label every frame would be wasteful, since the remainder differs on every frame and the present inequality check would always pass. I compare whole seconds of the remainder with whole seconds of m_time and rebuild only when they differ. Because m_time is written together with the label, it always equals the time the label was built from, and the check in SetState stays truthful when a caller later passes some other value. Both paths share that write, so it moves into a small helper, ShowTime.

Take 90 seconds. Today SetState(true, 90 s) formats 90 seconds, and a minute later, with no further call, m_time and the label are still at 90. With StartCountdown(90 s), a frame 0.4 seconds in finds 89.6 left; 89 differs from 90, so the label is rebuilt. At 0.8 seconds there are 89.2 left, still 89 whole seconds, and nothing is touched. At 1.1 seconds 88.9 are left and the label is rebuilt again.

This rounds down, so a countdown from exactly 90 seconds leaves the whole 90 almost at once, and the last second counts as zero whole seconds while the badge is still on. A caller pushing the live remainder through SetState hands over the same fractional values, so I would rather match that than round up and have the two routes differ.

At zero I reuse SetState(false) instead of writing a second way to switch off. It passes a zero time, which forces the badge off, brings the label to zero and leaves both glow flags false. The end state is then the same one a screen gets by switching the badge off by hand. Doing this at the top of LateUpdate, ahead of the check on m_root.activeSelf, means the rest of that frame already works from the disabled state.

The callback needs care, since SetState drops it. I take it into a local first, switch off, and call it last. That gives two useful properties: it can fire only once, because the countdown is already cleared, and a handler may safely call StartCountdown for the next offer without having its new state overwritten when control returns. In that case the badge is enabled again before the root is looked at, so there should be no flicker.

Time that is already gone is the other edge. Today SetState(true, -5 s) does not hit the zero check, so enabled stays true and the label is formatted from a negative value. I leave that as it is for existing callers, but StartCountdown treats -5 seconds as zero: the badge is off from the start and the callback comes from the next LateUpdate. Never calling it from inside StartCountdown keeps the timing uniform, and a handler that restarts with no time left cannot recurse.

The callback depends on LateUpdate, so a badge on an inactive object reports late, when it is active again, and a destroyed one never reports. That is acceptable for refreshing a screen, but nobody should hang game logic on it. The header comment also needs updating, as the only time it describes is the one a caller stores, and it should explain that SetState holds the time still while a countdown moves it.

Tests should pin down that a SetState time is unchanged after several frames, that a short countdown ends with the badge off and exactly one callback, and that SetState during a countdown silences it. I would add a zero and a negative start, both expecting the callback on the following LateUpdate and not during the call, and a handler that starts a new countdown, which must still be running afterwards.

@@ -1,7 +1,9 @@
 /*
  * Countdown badge beside a nav button. SetState stores whether the badge is enabled, the time for
- * the label and which of two glows is on. LateUpdate then shows or hides the root each frame from
- * that state, copies the button's scale and pulses the first glow.
+ * the label and which of two glows is on. That time stands still until the next call; StartCountdown
+ * instead runs it down to zero, then turns the badge off and tells the caller. LateUpdate moves a
+ * running countdown on, shows or hides the root each frame from that state, copies the button's
+ * scale and pulses the first glow.
  */
 using System;
 using UnityEngine;
@@ -27,25 +29,49 @@
 
 	protected TimeSpan m_time = TimeSpan.Zero;
 
+	protected bool m_countingDown;
+
+	// Wall-clock end of the running countdown, in UTC.
+	protected DateTime m_countdownEnd;
+
+	// Called once when the running countdown reaches zero; may be null.
+	protected Action m_onExpired;
+
 	public void SetState(bool enabled)
 	{
 		SetState(enabled, TimeSpan.Zero);
 	}
 
+	// Shows the badge and runs the time down from here without further calls. At zero the badge goes
+	// off and onExpired is called once, always from LateUpdate and never from inside this method.
+	// Any later SetState or StartCountdown call replaces the countdown and drops its onExpired.
+	public void StartCountdown(TimeSpan time, Action onExpired = null, bool glowType1Active = false, bool glowType2Active = false)
+	{
+		// Time that has already run out counts as zero: the badge is off and expires on the next
+		// LateUpdate.
+		if (time < TimeSpan.Zero)
+		{
+			time = TimeSpan.Zero;
+		}
+		// SetState ends whatever countdown was running, so the new one is set up after it.
+		SetState(true, time, glowType1Active, glowType2Active);
+		m_countingDown = true;
+		m_countdownEnd = DateTime.UtcNow + time;
+		m_onExpired = onExpired;
+	}
+
 	public void SetState(bool enabled, TimeSpan time, bool glowType1Active = false, bool glowType2Active = false)
 	{
+		// A call here fixes the time, so it ends a running countdown without reporting expiry.
+		m_countingDown = false;
+		m_onExpired = null;
 		// A zero time forces the badge off, whatever the caller passed.
 		if (time == TimeSpan.Zero)
 		{
 			enabled = false;
 		}
 		m_enabled = enabled;
-		// The label is rebuilt only when the time changes.
-		if (m_time != time)
-		{
-			m_time = time;
-			m_label.text = ScoreData.FormatTimeSpan(m_time, true);
-		}
+		ShowTime(time);
 		// With both glow flags set, the glows and m_glowing keep their earlier state.
 		if (glowType1Active && glowType2Active)
 		{
@@ -92,6 +118,8 @@
 	private void LateUpdate()
 	{
 		m_spikeSpin += RealTime.deltaTime;
+		// This comes before the root is looked at, so an expired badge is hidden in the same frame.
+		UpdateCountdown();
 		if (m_root.activeSelf)
 		{
 			if (m_button != null)
@@ -134,4 +162,40 @@
 			}
 		}
 	}
+
+	private void UpdateCountdown()
+	{
+		if (!m_countingDown)
+		{
+			return;
+		}
+		TimeSpan left = m_countdownEnd - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero)
+		{
+			// SetState clears the callback, and the callback may start the next countdown, so it is
+			// taken out first and called last.
+			Action onExpired = m_onExpired;
+			SetState(false);
+			if (onExpired != null)
+			{
+				onExpired();
+			}
+			return;
+		}
+		// The time left differs every frame; the label follows it only when the whole second changes.
+		if (left.Ticks / TimeSpan.TicksPerSecond != m_time.Ticks / TimeSpan.TicksPerSecond)
+		{
+			ShowTime(left);
+		}
+	}
+
+	private void ShowTime(TimeSpan time)
+	{
+		// The label is rebuilt only when the time changes.
+		if (m_time != time)
+		{
+			m_time = time;
+			m_label.text = ScoreData.FormatTimeSpan(m_time, true);
+		}
+	}
 }
